On the certificate form, choosing a company that has no CIF on record leaves the previous company's CIF in the field and the previous company's installers in the list. Choosing an installer with no DNI on record likewise leaves the previous DNI. The certificate can then be saved with someone else's identification. A user's choice must not leave such values behind, and merely opening a stored certificate must not blank them.

The company handler only acts when the record it finds has a CIF: it writes the CIF into eMPRESA_CIFTextBox and narrows the installer list to that company. When IsCIFNull is true it does nothing, so the field and the list keep whatever the last choice put there. The installer handler has the same shape, with IsDNINull guarding the single assignment to iNSTALADOR_DNITextBox. An absent value is treated as "no change", although the name beside it has changed. Since setting the CIF text also writes it into the row, the leftover is not just cosmetic: it is what gets stored.

Take company A with CIF "B111" followed by company B whose CIF is null. Under the present lines the field still reads "B111" after B is picked, and the list still offers A's installers. Under the new lines the field becomes empty and the list offers every installer. Similarly, an installer with DNI "123" followed by one with a null DNI leaves "123" today and gives an empty field afterwards. Records that do have a CIF or a DNI behave exactly as before.

For the list, I could call dameINSTALADORES with an empty string, but what it returns for that is uncertain and most likely nothing useful. With no CIF there is nothing to narrow by, so the full set from TCOMUN_INSTALADOR, read through dameTABLA_NOMBRE, is the honest choice. It keeps an installer selectable and stops suggesting that A's staff belong to B. Both branches now decide which names to offer, and the clearing and refilling happens once after them.

The delicate case is blanking. SelectedIndexChanged is probably raised as well when binding puts a stored name into the combo box, not only when someone picks an item. A certificate may hold a CIF typed by hand for a company that has none on record, and emptying the field unconditionally could lose it simply because the certificate is opened. I therefore blank only when the combo box has the focus, which is the case when the user is choosing in it. A private flag set around loading would be the alternative, but binding may well run later than the load itself, so the flag could already be down by then. I leave the installer's name alone when the company changes, because it may also have been typed by hand.

A test should pick a company with a CIF and then one without, with the combo box focused, and expect an empty CIF and the unfiltered installer list. It should do the same for two installers and the DNI. A further case should open a stored certificate with a hand-typed CIF whose company has a null one, and expect the stored value to survive. That last case deserves a check on the real form, since it depends on when binding and focus happen.

@@ -152,15 +152,27 @@
             {
                 return;
             }
+            List<string> listaInstaladores;
             if (!eEmpresa.IsCIFNull())
             {
                 // Setting Text on a control bound with OnPropertyChanged also writes the CIF into
                 // the row; the installer list is then narrowed to that company.
                 eMPRESA_CIFTextBox.Text = eEmpresa.CIF;
-                List<string> listaInstaladores = bbddSql.dameINSTALADORES(eEmpresa.CIF);
-                iNSTALADOR_NOMBREComboBox.Items.Clear();
-                iNSTALADOR_NOMBREComboBox.Items.AddRange(listaInstaladores.ToArray());
-            }
+                listaInstaladores = bbddSql.dameINSTALADORES(eEmpresa.CIF);
+            }
+            else
+            {
+                // The previous company's CIF must not stay next to the new name. Without focus the
+                // change does not come from the user, so a stored CIF is kept.
+                if (controlEmpresa.Focused)
+                {
+                    eMPRESA_CIFTextBox.Text = "";
+                }
+                // There is no CIF to narrow by, so every installer is offered.
+                listaInstaladores = bbddSql.dameTABLA_NOMBRE("TCOMUN_INSTALADOR");
+            }
+            iNSTALADOR_NOMBREComboBox.Items.Clear();
+            iNSTALADOR_NOMBREComboBox.Items.AddRange(listaInstaladores.ToArray());
         }
         private void iNSTALADOR_NOMBREComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -174,6 +186,12 @@
             if (!eInstalador.IsDNINull())
             {
                 iNSTALADOR_DNITextBox.Text = eInstalador.DNI;
+            }
+            else if (controlInstalador.Focused)
+            {
+                // As with the CIF, a choice made by the user does not keep the previous
+                // installer's DNI, while a stored one survives loading.
+                iNSTALADOR_DNITextBox.Text = "";
             }
         }
 
